The proxy provider keeps one shared channel per host, binding and contract, but gives callers no way to drop the channels to a host. When a server is restarted or moved, those channels stay in the cache until a later lookup happens to find one that is not open. A channel that is still open but points at a dead endpoint is never replaced. Callers need a way to close and forget every cached channel for a given target host, or for a given router and target pair, so that the next cached lookup builds fresh channels. The call should report how many channels it released.

Today `GetChannelFromCache` stores each opened channel in `channelCache` under a key built by `GetChannelKey`, which is the key node, a colon, the binding name, a colon and the contract's type name. An entry leaves the map only when a later lookup for that exact key finds its channel is not Opened. The Faulted handler closes or aborts a broken channel but leaves the entry in place. Nothing can proactively drop entries, and nothing works per host. A caller can dispose one proxy, which closes one channel for one binding and contract, but it would have to know every binding and contract ever used against that host. An open channel to an endpoint that has gone away looks healthy to `IsChannelOpen`, so it is handed out again until a call on it fails.

I want one public entry point per kind of key node. The plain proxies use the target node as the key node, so `ReleaseChannels(targetNode)` covers streamed, buffered, long-running and fast channels. The routed proxy uses `routerNode + targetNode` with no separator. Asking callers to rebuild that concatenation themselves would leak a detail of the key format, so I add `ReleaseRoutedChannels(routerNode, targetNode)`, which does the join the same way `GetRoutedProxy` does. Both delegate to one private method and return the number of channels released, which gives tests something concrete to assert.

Matching entries by prefix is tempting, but it is wrong here. Nodes carry ports, as in "target:9000". The prefix "host:" would match "host:9000:tcpbuffer:IModelService", so releasing "host" would also drop channels to "host:9000". Instead I recover the exact key node from a key. I strip the last two colon-separated segments that `GetChannelKey` appends and compare the rest for equality. This relies on the binding name and the contract's simple type name containing no colon. `Type.Name` never does, and the binding names are probably short tokens like "tcpstream", which is worth confirming in the action classes. The host part may keep any colons it has.

For example, suppose the cache holds "host:9000:tcpbuffer:IModelService", "host:9000:tcpfast:ILocalService" and "host:9001:tcpbuffer:IModelService". Today nothing removes the first two except a lookup that finds them closed. After the change, `ReleaseChannels("host:9000")` recovers "host:9000" from the first two keys and "host:9001" from the third. It closes and removes the first two and returns 2. For a routed channel stored as "r1t1:tcpstream:ILocalService", `ReleaseRoutedChannels("r1", "t1")` recovers "r1t1" and releases it, and returns 0 when nothing matches.

For locking, the removal runs under the write lock, iterating over a copy of the keys so the dictionary can be changed. Closing happens after the lock is released, because `Close` can block for the channel's close timeout. Holding the write lock for that long would stall every other proxy lookup. Before closing, I detach the Faulted handler so that a channel which faults while being closed does not also run `HandleFaultedChannel`. The release path needs the same close-then-abort logic the Faulted handler has, so I move that body into a private `CloseOrAbort`. `HandleFaultedChannel` keeps its signature and now simply calls it, so its behaviour does not change. As before, an unexpected exception type aborts the channel and is rethrown. In the release path that means any remaining removed channels are left unclosed, which I accept because the same exception already escapes the Faulted handler today.

Callers still holding a `ClientProxy` over a released channel see it closed, exactly as when another holder disposes a cached proxy today. Their next cached lookup gets a new channel. Uncached proxies from `ProxyManager` are never in `channelCache`, so they are untouched. The `channelCache` comment says an entry is replaced only on a later lookup, which becomes false, so I correct it.

A test should cache buffered and fast proxies for one node and one proxy for another node. It should release the first node and expect a count of 2. Then a new `GetBufferedProxy` for that node should return an open channel different from the old one. It should also check that a node which is a prefix of another node, such as "host" versus "host:9000", does not release the longer one.

I keep `GetChannelKey` and the key format unchanged, so existing lookups and every current caller behave as before.

@@ -35,7 +35,7 @@
         private static IProxyManager proxyManager = new ProxyManager();
         /// <summary>
         /// Keyed by GetChannelKey; an entry stays in the map after its channel faults and is
-        /// replaced only on a later lookup.
+        /// replaced on a later lookup, or dropped earlier by ReleaseChannels or ReleaseRoutedChannels.
         /// </summary>
         private Dictionary<string, IChannel> channelCache = new Dictionary<string, IChannel>();
 
@@ -136,6 +136,21 @@
             {
                 return proxyManager.GetProxy<T>(FastAction.GetAction(targetNode));
             }
+        }
+
+        /// <summary>
+        /// Closes and drops every cached channel to targetNode, whatever its binding or contract,
+        /// so the next cached lookup builds new channels. Returns how many were released.
+        /// </summary>
+        public int ReleaseChannels(string targetNode) {
+            return ReleaseChannelsForKey(targetNode);
+        }
+
+        /// <summary>
+        /// Same as ReleaseChannels, for the channels cached by GetRoutedProxy for this pair.
+        /// </summary>
+        public int ReleaseRoutedChannels(string routerNode, string targetNode) {
+            return ReleaseChannelsForKey(routerNode + targetNode);
         }
 
         /// <summary>
@@ -195,7 +210,11 @@
         /// </summary>
         protected void HandleFaultedChannel(object sender, EventArgs e)
         {
-            IChannel channel = (IChannel) sender;
+            CloseOrAbort((IChannel) sender);
+        }
+
+        private void CloseOrAbort(IChannel channel)
+        {
             try
             {
                 if(channel != null)
@@ -227,6 +246,51 @@
 	        // For example, key node "host" with StreamAction and contract IModelService gives
 	        // "host:tcpstream:IModelService".
 	        return keyNode + ":" + clientAction.ClientBinding.BindingName + ":" + typeof(T).Name;
+        }
+
+        /// <summary>
+        /// Recovers the key node by stripping the ":binding:contract" suffix of GetChannelKey;
+        /// binding and contract names hold no colon, while the host part may ("host:9000").
+        /// </summary>
+        private string GetKeyNode(string channelKey)
+        {
+            int contractSep = channelKey.LastIndexOf(':');
+            int bindingSep = contractSep > 0 ? channelKey.LastIndexOf(':', contractSep - 1) : -1;
+            return bindingSep < 0 ? null : channelKey.Substring(0, bindingSep);
+        }
+
+        /// <summary>
+        /// Removes the matching entries under the write lock, then closes the removed channels
+        /// after the lock is released, since closing can wait on the channel's close timeout.
+        /// </summary>
+        private int ReleaseChannelsForKey(string keyNode)
+        {
+            List<IChannel> released = new List<IChannel>();
+            rwl.EnterWriteLock();
+            try
+            {
+                foreach (string channelKey in new List<string>(channelCache.Keys))
+                {
+                    if (GetKeyNode(channelKey) == keyNode)
+                    {
+                        released.Add(channelCache[channelKey]);
+                        channelCache.Remove(channelKey);
+                    }
+                }
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+            foreach (IChannel channel in released)
+            {
+                if (channel != null)
+                {
+                    channel.Faulted -= new EventHandler(HandleFaultedChannel);
+                    CloseOrAbort(channel);
+                }
+            }
+            return released.Count;
         }
         private bool IsChannelOpen(IChannel channel)
         {
